When a story moment group moves to a new version, the log gives only the target version. It omits the group and the version it came from, and a first run reads like an upgrade. Moments filled in as complete, and saved data kept despite being below the minimum version, go unmentioned. The log should explain these outcomes so skipped tutorial steps can be traced. Behaviour stays the same.

PrepareVersionUpgrade opens with a single message, "Current story moment group is upgrading to version : " plus versionNumber. It names neither groupId nor the stored version. The stored value -99 stands for no earlier run, yet it produces the same sentence, so a fresh player at version 5 and a player moving from 3 to 5 both log "upgrading to version : 5". Further down, the backward walk sets completions to true without a word. That is the step that makes a player skip content, so it is the one I most want to see in a log.

I read the stored version once into a local at the top, because lastRunGroupVersion is overwritten at the end of the method and both messages should refer to the value the method started with. With -99 the message now says the group has no stored version and is starting at version 5. With 3 it says the group is upgrading from version 3 to version 5, and adds the minimum below which an unfinished group has its data reset. Having that threshold beside the two versions lets a reader check the wipe decision.

The non-wipe branch has a quiet case of its own. The comment above the wipe says it needs a stored version, one below the minimum, and an unfinished group. If the first two hold and we are still in the else branch, the group must already be complete. I can log that from the local and the minimum alone, without asking the manager a second time. With stored 3, minimum 4 and a complete group, nothing explains today why the data survived; the new message does.

For the walk, I collect only moments that are incomplete just before they are set. Logging every earlier moment would be simpler, but it would bury the real changes under moments the player finished normally. The assignment itself stays unconditional, so the saved result is the same. Take A, B, C, D with only C complete: A and B become true as now, and the log reports two moments, "0:A, 1:B". If A is complete too, it reports only "1:B". The walk runs backward, so I insert at the front to keep list order, and I write one summary rather than a line per moment. When nothing is filled in, there is no summary.

The extra GetMomentComplete call is the same check the walk already makes on later moments, so I expect it to be a plain read, though that is worth confirming. A test should pin the completions for the A to D case, that the stored version ends at versionNumber, and that the summary lists exactly the moments that changed. It should also cover the -99 start and the complete group below the minimum. Anything that searches logs for the old upgrade sentence will need the new wording.

@@ -48,7 +48,18 @@
 
     private void PrepareVersionUpgrade()
     {
-        MKLog.Log("Current story moment group is upgrading to version : " + versionNumber);
+        int storedVersion = (int) lastRunGroupVersion;
+
+        // -99 means no version was stored, so a first run is not reported as an upgrade.
+        if (storedVersion == -99)
+        {
+            MKLog.Log("Story moment group " + groupId + " has no stored version, starting at version " + versionNumber);
+        }
+        else
+        {
+            MKLog.Log("Story moment group " + groupId + " is upgrading from version " + storedVersion + " to version " + versionNumber
+                + " (an unfinished group below version " + forceResetIfBelowVersionNumber + " has its data reset)");
+        }
 
         // Wipes all prefs only when an earlier version was stored, it is below the minimum and the
         // group is unfinished; the new version is saved again after the wipe before the reset
@@ -62,13 +73,24 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("DeleteDataScene");
 
         } else {
+            // Being below the minimum here means only a complete group held back the wipe.
+            if (storedVersion != -99 && storedVersion < forceResetIfBelowVersionNumber)
+            {
+                MKLog.Log("Story moment group " + groupId + " is below min version " + forceResetIfBelowVersionNumber + " but already complete, keeping saved data");
+            }
+
             bool behindMomentFound = false;
+            List<string> filledInMoments = new List<string>();
 
             // Walks backward from the last moment, and once a completed one is found, marks every
             // earlier moment complete; for moments A, B, C, D with only C complete, A and B become
             // complete and D is untouched.
             for (int i = storyMoments.Count - 1; i >= 0; i--) {
                 if (behindMomentFound) {
+                    // Only moments that really change are reported, in list order.
+                    if (!GetMomentComplete(storyMoments[i])) {
+                        filledInMoments.Insert(0, i + ":" + storyMoments[i].MomentId);
+                    }
                     completedMoments[storyMoments[i].MomentId].Value = true;
                 } else {
                     if (GetMomentComplete(storyMoments[i])) {
@@ -77,6 +99,11 @@
                 }
             }
 
+            if (filledInMoments.Count > 0)
+            {
+                MKLog.Log("Story moment group " + groupId + " marked " + filledInMoments.Count + " skipped moment(s) complete: " + string.Join(", ", filledInMoments.ToArray()));
+            }
+
             lastRunGroupVersion.Value = versionNumber;
         }
     }
